When an eServices error falls through to the general connection-failure message, a report with no function name or no error text still takes up a line for it. The user then sees stray empty lines in the middle or at the end of the message, and a report with no details at all ends in a run of them. The message should show only the details that actually contain text, with the separating empty line only when at least one follows. Related application info holding only whitespace should count as absent too. Messages with every detail filled in must stay exactly as they are.

The fallback in ErrorMessage writes the shared connection-failure text, then an empty line, then up to three details: RelatedAppInfo, Function and ErrorMessage. Only the first is checked before it is written. The other two go straight into AppendLine, and AppendLine with null or an empty string still adds a line break. The comment beside the code says as much, so this is how the code is written to behave, but the result is poor for text that a person reads.

Take a report with ErrorCode 500, no RelatedAppInfo, no Function and an ErrorMessage of "Timeout". At present the shared text is followed by the separating empty line, then a second empty line where the function would be, then "Timeout". Once absent details are skipped, the shared text is followed by one empty line and then "Timeout", which is the layout the code is clearly aiming for.

The barest case is worse. With ErrorCode 500 and none of the three details, the present lines put four line breaks after the shared text: one that ends it, one for the separator, and one each for the missing function and error text. In a dialog or a list that probably shows up as dead space under the message. The separator has no purpose when nothing follows it, so checking Function and ErrorMessage alone would not be enough; the empty line has to depend on whether any detail is written. With that in place, this input gives the shared text and a single line break.

The simplest repair would be to repeat the existing check around the other two AppendLine calls. That leaves the separator unsolved, because it is written before any detail is examined, and it would need a further condition combining all three values. I prefer one small private method that takes the builder and the details in order, skips those without text, and writes the separator just before the first one it keeps. The rule then sits in one place and the fallback reads as a list of what it reports.

Trimming the finished string is another tempting route, but it only helps at the end. An empty line left by a missing function sits between the separator and the error text, so it would survive. Collapsing repeated line breaks across the whole message would be wrong as well, since a reported error text may contain empty lines of its own. Deciding value by value avoids touching the inside of any detail, and I write each kept value as it was reported, without trimming it.

I test for whitespace and not just for null or empty. An element holding only spaces looks just as blank to the user as a missing one. For RelatedAppInfo this is slightly stricter than the present check, which gives a line to a value of spaces. Such a line carries no information, so treating all three details alike seems right, but it is a visible difference and belongs in the description of the behaviour.

The order stays RelatedAppInfo, Function, ErrorMessage, and the message still ends with a line break, as it does today. I keep that last break on purpose: when all three details hold text, the output is identical character for character, and code that joins several messages sees no change there. The shared text itself is also read directly elsewhere in the program, by the eServices client, so the fix belongs in the composition and not in that property. The comments that describe the fallback have to follow, since the one about missing values giving empty lines stops being true.

Tests should pin the exact string for a report with all three details, for one with only ErrorMessage, for one with only Function, and for one with none. A case where RelatedAppInfo is only spaces is worth adding, provided the document is loaded so that the whitespace is preserved; otherwise the parser may drop it and the test would cover an empty element instead. Expected values should be built from Environment.NewLine, because AppendLine uses it too.

@@ -3,7 +3,8 @@
  * each esError child of a node, and each wrapper property reads a named child element of its
  * element on demand, so nothing is parsed until a property is read. ErrorMessage picks one of
  * three texts from the ErrorCode and Function children. Its fallback starts with the shared
- * connection-failure text from EsErrorHelper and adds the reported details.
+ * connection-failure text from EsErrorHelper and adds those reported details that contain text,
+ * each starting on its own line.
  */
 using System;
 using System.ComponentModel;
@@ -56,7 +57,8 @@
         /// Checks in priority order: ErrorCode 410 wins whatever the Function is, then
         /// createEsAppointments together with 400, then the composed text. Example: Function
         /// createEsAppointments with ErrorCode 410 gives the disconnection text, not the calendar
-        /// one.
+        /// one. The composed text lists only the details that contain text, so a report without any
+        /// gives just the shared connection-failure text and its line break.
         /// </summary>
         public string ErrorMessage
         {
@@ -79,17 +81,8 @@
                 {
                     StringBuilder s = new StringBuilder();
                     s.AppendLine(EsErrorHelper.UniErrorMessage);
-                    s.AppendLine();
-                    // RelatedAppInfo gets a line only when present, but Function and ErrorMessage
-                    // are always appended; a missing one gives an empty line, because AppendLine
-                    // with null adds only the line break.
-                    if (!string.IsNullOrEmpty(relatedAppInfo))
-                    {
-                        s.AppendLine(relatedAppInfo);
-                    }
-
-                    s.AppendLine(function);
-                    s.AppendLine(GetElementValue("ErrorMessage"));
+                    // Any of the details may be missing from the report; those are left out.
+                    AppendDetails(s, relatedAppInfo, function, GetElementValue("ErrorMessage"));
                     error = s.ToString();
                 }
 
@@ -123,6 +116,31 @@
         }
 
         /// <summary>
+        /// Appends the details in the given order, each followed by a line break, and skips those
+        /// that are null, empty or only whitespace. An empty line is put before the first appended
+        /// detail; when all are skipped, nothing is appended.
+        /// </summary>
+        static void AppendDetails(StringBuilder s, params string[] details)
+        {
+            bool separated = false;
+            foreach (string detail in details)
+            {
+                if (string.IsNullOrWhiteSpace(detail))
+                {
+                    continue;
+                }
+
+                if (!separated)
+                {
+                    s.AppendLine();
+                    separated = true;
+                }
+
+                s.AppendLine(detail);
+            }
+        }
+
+        /// <summary>
         /// Returns the InnerText of the first direct child with this name, or null when there is
         /// none; callers compare it against literals with "410".Equals, so null simply fails to
         /// match.
